A list merge probably cannot be undone, yet the operation gives no way to see which records it will act on. When a name fits several records, the last one found is merged silently.

Callers should be able to set a ValidateOnly input that resolves both sides and reports the result without merging. Every reported outcome should carry the two ids used, as ResolvedFromId and ResolvedToId. A lookup that fits several different records should raise an error listing their ids, unless the given id settles it. Two sides that are the same record should be reported as a failure without contacting QuickBooks.

The weak point is the end of FindListObject. It walks over every entry in matches and overwrites listId and editSequence each time, so whatever comes last is what ExecuteMerge receives. The comment above the loop says so plainly. For a query that would be a small oddity, but here the value goes straight into the MergeFrom or MergeTo element of a ListMergeRq, and a merge folds one record into another. I treat that as irreversible, so a silent guess is the wrong default.

The second gap is that the caller never learns what was chosen. ExecuteMerge writes success, and errormessage on failure, and nothing else. Someone who passes names cannot tell from the output which ListIDs were used, and there is no way to ask beforehand. Both gaps concern the same question, namely which two records this operation acts on, so I want to answer them together.

Take MergeFromName 'Warehouse' with type Customer and no id, and suppose the lookup returns two entries with qb:id 80000001-1 and 80000002-1. Today the loop sets listId to 80000001-1, then to 80000002-1, and the second is merged away. With the new lines DistinctIds returns two ids, SelectMatch finds no entry it may pick, and a QbxmlException says: Found more than one Customer with Name 'Warehouse' (Ids: 80000001-1, 80000002-1). Set MergeFromId to the Id of the one to use.

I count distinct ids rather than entries. A lookup might return the same record in more than one entry, and that is no ambiguity at all. When only one distinct id exists, SelectMatch still keeps the last entry, so the id and edit sequence are the ones the present loop would give. A strict test on matches.Length would be shorter, but it would refuse requests that are perfectly clear.

An id supplied by the caller also settles the matter. If several different records come back and one carries the requested id, that one is selected, even when it is not last. With id 80000001-1 and the two entries above, the present loop returns 80000002-1, while the new code returns 80000001-1. I compare ids without regard to case, since a caller may have typed the hexadecimal part in lower case. If several records come back and none has the requested id, the same error is raised, because nothing singles one out.

A single match whose id differs from the one requested is still accepted, as it is now. I considered refusing it, but that is a different question from choosing among several records, and I have no ground in this code for assuming the lookup returns something unrelated. Keeping it avoids turning away requests that work.

For the preview I use an input named ValidateOnly, read with StringUtil.kO and a default of false, the same way as OverwriteDuplicateShipToAddr. Callers that never set it still get a merge. The check sits after both FindListObject calls and before any XML is built, so a preview exercises the same resolution as a real run but stores no rawxml and never reaches the call that sends the request. A separate operation for previews would have to repeat the lookup and could drift away from what the merge does.

A preview should say what it found, so the resolved ids become outputs. I write them for real merges and for reported failures too, because the id behind a name is just as useful afterwards. A caller can preview by name, read ResolvedFromId and ResolvedToId, and pass those as MergeFromId and MergeToId in the real run. That matters because the second run resolves everything again, and names may have changed in between. The edit sequences are not reported, since no input accepts them.

Once both ids are known, one more check costs almost nothing: whether the two sides are the same record. At present such a request is built with identical ListIDs and sent, and QuickBooks probably rejects it. A preview that answered True for it would be misleading, so the check comes before the ValidateOnly branch. I report it as success False with an errormessage instead of an exception, because a rejection from the send call already arrives in that shape today. If both ids were blank, IsSameId returns false as long as wG is true for an empty string, which its use here strongly suggests, so missing ids are not mistaken for one record.

There are now three ways to finish: same record, preview, and the send itself. Each has to write outputs and then call Ps once. Repeating that three times invites a path that forgets one of them, so ReportOutcome does it in a single place. The try block around the send only records whether the call went through and, if not, the message from GetBaseException, and the outcome is written after it. The keys success and errormessage and the values True and False remain as they are, and errormessage is still written only on failure.

ResultRows.Clear has to move as well. It sits just before the send today, and the early returns would skip it, leaving any rows from an earlier use of the same instance in place. Calling it right after the two lookups covers all three endings. In between there is only string building, so a normal merge should still start with empty rows.

The ambiguity error stays an exception, raised from FindListObject outside the try block, exactly like the not-found case. Both mean that the input does not identify a record, and a caller that handles one will handle the other. This holds under ValidateOnly too, and the comment above the lookups now covers it. The not-found text keeps its wording: I only pull the Name or Id part into criterion so that both messages can share it. The extra idInput parameter lets the new message point at MergeFromId or MergeToId, whichever side failed.

The real change for existing callers is that a name fitting several different records now fails where it used to go through. How loosely the lookups match a name still has to be checked. If they return partial matches, more requests will hit this error, but those are exactly the ones where the last entry was an arbitrary choice. The text from GetSessionId has to follow: the two name inputs say they must identify a single object, Success explains its meaning under ValidateOnly, and the new input and outputs are described.

Tests should pin down the selection first: two entries with one id give the last entry, two different ids raise the error with both ids in it, and a given id picks its own entry wherever it stands. Then they should check that ValidateOnly yields success True with both resolved ids and never sends anything, and that identical sides yield success False in either mode. A plain merge with unique records should still build the same XML, and each reported outcome should call Ps once. A failing send should carry the root message and the resolved ids.

@@ -2,11 +2,13 @@
  * Merges two Account, Customer or Vendor list records. Attach passes request.Pg() and OutputParams
  * to fw, then applies the connection settings and qbXML version. ExecuteMerge checks that each
  * side has an id or a name and resolves each side with FindListObject into a ListID and
- * EditSequence. It then builds a raw ListMergeRq document and sends it with a new GetObject
- * through A. The outcome is written as success, plus errormessage on failure, followed by one Ps
- * call.
+ * EditSequence. Two sides that are the same record are a failure, and with ValidateOnly set the
+ * work stops after the lookups. Otherwise it builds a raw ListMergeRq document and sends it with a
+ * new GetObject through A. The outcome is written as the two resolved ids and success, plus
+ * errormessage on failure, followed by one Ps call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuickBooksRequests
 {
@@ -33,6 +35,8 @@
             string mergeToId = request.Yh("MergeToId");
             string mergeToName = request.Yh("MergeToName");
             bool overwriteShipTo = StringUtil.kO(request.Yh("OverwriteDuplicateShipToAddr"), false);
+            // The default is false, so a caller that does not set the input gets the merge itself.
+            bool validateOnly = StringUtil.kO(request.Yh("ValidateOnly"), false);
 
             // Each side needs an id or a name; both may be given, and FindListObject then sets
             // both on the lookup map.
@@ -48,10 +52,26 @@
             }
 
             // Both lookups run before any XML is built and outside the try block, so a record that
-            // cannot be found raises QbxmlException to the caller instead of setting success to
-            // False.
-            LookupTable mergeFrom = FindListObject(mergeType, mergeFromId, mergeFromName);
-            LookupTable mergeTo = FindListObject(mergeType, mergeToId, mergeToName);
+            // cannot be found, or a lookup that fits several records, raises QbxmlException to the
+            // caller instead of setting success to False. This holds for ValidateOnly as well.
+            LookupTable mergeFrom = FindListObject(mergeType, mergeFromId, mergeFromName, "MergeFromId");
+            LookupTable mergeTo = FindListObject(mergeType, mergeToId, mergeToName, "MergeToId");
+            string fromListId = Convert.ToString(mergeFrom.a("id"));
+            string toListId = Convert.ToString(mergeTo.a("id"));
+            ResultRows.Clear();
+
+            // A record cannot be merged into itself, so this is answered without sending a request.
+            if (IsSameId(fromListId, toListId))
+            {
+                ReportOutcome(request, fromListId, toListId, false, "MergeFrom and MergeTo are the same " + mergeType + ", Id '" + toListId + "'.");
+                return;
+            }
+
+            if (validateOnly)
+            {
+                ReportOutcome(request, fromListId, toListId, true, "");
+                return;
+            }
 
             TextBuilder xml = new TextBuilder();
             xml.PL("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
@@ -63,8 +83,8 @@
             // mergeType is written as the caller gave it, while the lookup compares it in lower
             // case, so Customer and customer both find the record but appear here as given.
             xml.PL("<ListMergeType>" + System.Security.SecurityElement.Escape(mergeType) + "</ListMergeType>");
-            xml.PL("<MergeFrom><ListID>" + System.Security.SecurityElement.Escape(Convert.ToString(mergeFrom.a("id"))) + "</ListID><EditSequence>" + System.Security.SecurityElement.Escape(Convert.ToString(mergeFrom.a("editsequence"))) + "</EditSequence></MergeFrom>");
-            xml.PL("<MergeTo><ListID>" + System.Security.SecurityElement.Escape(Convert.ToString(mergeTo.a("id"))) + "</ListID><EditSequence>" + System.Security.SecurityElement.Escape(Convert.ToString(mergeTo.a("editsequence"))) + "</EditSequence></MergeTo>");
+            xml.PL("<MergeFrom><ListID>" + System.Security.SecurityElement.Escape(fromListId) + "</ListID><EditSequence>" + System.Security.SecurityElement.Escape(Convert.ToString(mergeFrom.a("editsequence"))) + "</EditSequence></MergeFrom>");
+            xml.PL("<MergeTo><ListID>" + System.Security.SecurityElement.Escape(toListId) + "</ListID><EditSequence>" + System.Security.SecurityElement.Escape(Convert.ToString(mergeTo.a("editsequence"))) + "</EditSequence></MergeTo>");
 
             // SameShipAddrOk is written only when StringUtil.t, applied with default 0 to element
             // 0 of TextHelper.B(qbxmlVersion, "."), gives more than 8. Otherwise the element is
@@ -78,27 +98,45 @@
             xml.PL("</ListMergeRq></QBXMLMsgsRq></QBXML>");
 
             this.OutputParams.Po("rawxml", xml.ToString());
-            ResultRows.Clear();
+            bool merged = false;
+            string errorMessage = "";
             try
             {
                 ((ProviderBridge)request).A(new GetObject(), this.OutputParams, this);
-                request.Yw("success", "True");
+                merged = true;
             }
             catch (Exception ex)
             {
                 // GetBaseException gives the innermost exception, so errormessage carries the root
                 // message rather than a wrapper's.
-                request.Yw("success", "False");
-                request.Yw("errormessage", ex.GetBaseException().Message);
+                errorMessage = ex.GetBaseException().Message;
+            }
+            ReportOutcome(request, fromListId, toListId, merged, errorMessage);
+        }
+
+        /// <summary>
+        /// Writes the resolved ids and the outcome, then makes the one Ps call. errormessage is
+        /// written only on failure.
+        /// </summary>
+        private void ReportOutcome(IDocumentModel request, string fromListId, string toListId, bool success, string errorMessage)
+        {
+            request.Yw("resolvedfromid", fromListId);
+            request.Yw("resolvedtoid", toListId);
+            request.Yw("success", success ? "True" : "False");
+            if (!success)
+            {
+                request.Yw("errormessage", errorMessage);
             }
             request.Ps();
         }
 
         /// <summary>
         /// Looks up one list record of the given type by id and/or name and returns a LookupTable
-        /// under the keys id and editsequence, which ExecuteMerge reads back with a.
-        /// </summary>
-        private LookupTable FindListObject(string type, string id, string name)
+        /// under the keys id and editsequence, which ExecuteMerge reads back with a. The matches
+        /// must come down to one record; idInput is the input that the error names when they do
+        /// not.
+        /// </summary>
+        private LookupTable FindListObject(string type, string id, string name, string idInput)
         {
             LookupTable keys = new LookupTable();
 
@@ -118,8 +156,6 @@
                 lookupParams.Po("name", name);
             }
 
-            string listId = "";
-            string editSequence = "";
             IPropertyMap[] matches = null;
             // The type match ignores case: account, customer and vendor choose SearchAccount,
             // GetCustomer and VendorGet. Any other type leaves matches null and leads to the
@@ -146,24 +182,65 @@
                 }
             }
 
+            // The messages name the Name when wG is true for the id and the Id otherwise, e.g.
+            // Could not find Vendor with Id 'X'.
+            string criterion = StringUtil.wG(id) ? "Name '" + name + "'" : "Id '" + id + "'";
             flag = matches != null && matches.Length != 0;
             if (!flag)
             {
-                // The message names the Name when wG is true for the id and the Id otherwise, e.g.
-                // Could not find Vendor with Id 'X'.
-                throw new QbxmlException("Could not find " + type + " with " + (StringUtil.wG(id) ? "Name '" + name + "'." : "Id '" + id + "'."));
-            }
-            // With several matches the loop keeps overwriting, so the last match's qb:id and
-            // qb:editsequence are the ones returned.
+                throw new QbxmlException("Could not find " + type + " with " + criterion + ".");
+            }
+
+            List<string> distinctIds = DistinctIds(matches);
+            IPropertyMap selected = SelectMatch(matches, distinctIds, id);
+            if (selected == null)
+            {
+                throw new QbxmlException("Found more than one " + type + " with " + criterion + " (Ids: " + string.Join(", ", distinctIds.ToArray()) + "). Set " + idInput + " to the Id of the one to use.");
+            }
+            keys.l((object)"id", (object)selected.PX("qb:id"));
+            keys.l((object)"editsequence", (object)selected.PX("qb:editsequence"));
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Lists each qb:id among the matches once, in the order in which they were found.
+        /// </summary>
+        private static List<string> DistinctIds(IPropertyMap[] matches)
+        {
+            List<string> ids = new List<string>();
             foreach (IPropertyMap match in matches)
             {
-                listId = match.PX("qb:id");
-                editSequence = match.PX("qb:editsequence");
-            }
-            keys.l((object)"id", (object)listId);
-            keys.l((object)"editsequence", (object)editSequence);
-
-            return keys;
+                string matchId = match.PX("qb:id");
+                if (!ids.Contains(matchId))
+                {
+                    ids.Add(matchId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the last match when all of them are the same record, or else the last one that
+        /// carries the requested id. Returns null when neither singles out a record.
+        /// </summary>
+        private static IPropertyMap SelectMatch(IPropertyMap[] matches, List<string> distinctIds, string id)
+        {
+            IPropertyMap selected = null;
+            foreach (IPropertyMap match in matches)
+            {
+                if (distinctIds.Count == 1 || IsSameId(match.PX("qb:id"), id))
+                {
+                    selected = match;
+                }
+            }
+            return selected;
+        }
+
+        // Blank ids never count as the same record.
+        private static bool IsSameId(string first, string second)
+        {
+            return !StringUtil.wG(first) && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         public string GetSessionId()
@@ -173,12 +250,15 @@
             builder.PL("<mirorel:info title='ListMerge' description='Merge two Accounts, Customers, or Vendors. Requires QBXML Version 7.0 or higher.' >");
             builder.PL("<input name='Type'                           required='true'      desc='The type of the object to be merged.' values='Account,Customer,Vendor'  />");
             builder.PL("<input name='MergeFromId'                    required='false'     desc='The Id of the object to be merged into another object. Either the name or Id must be specified for the From object.'  />");
-            builder.PL("<input name='MergeFromName'                  required='false'     desc='The name of the object to be merged into another object. Either the name or Id must be specified for the From object.'  />");
+            builder.PL("<input name='MergeFromName'                  required='false'     desc='The name of the object to be merged into another object. Either the name or Id must be specified for the From object. Without an Id, the name must identify a single object.'  />");
             builder.PL("<input name='MergeToId'                      required='false'     desc='The Id of the object into which another object is merged. Either the name or Id must be specified for the To object.'  />");
-            builder.PL("<input name='MergeToName'                    required='false'     desc='The name of the object into which another object is merged. Either the name or Id must be specified for the To object.'  />");
+            builder.PL("<input name='MergeToName'                    required='false'     desc='The name of the object into which another object is merged. Either the name or Id must be specified for the To object. Without an Id, the name must identify a single object.'  />");
             builder.PL("<input name='OverwriteDuplicateShipToAddr'   required='false'     desc='If set to true, shipping addresses with the same name will be overwritten with the addresses in the object you are merging to.'  />");
-
-            builder.PL("<output name='Success'       desc='Whether the two objects were successfully merged.'  />");
+            builder.PL("<input name='ValidateOnly'                   required='false'     desc='If set to true, both objects are looked up and reported, but they are not merged.'  />");
+
+            builder.PL("<output name='ResolvedFromId' desc='The Id of the object found for the From object.'  />");
+            builder.PL("<output name='ResolvedToId'  desc='The Id of the object found for the To object.'  />");
+            builder.PL("<output name='Success'       desc='Whether the two objects were successfully merged. If ValidateOnly is true, whether two different objects were found.'  />");
             builder.PL("<output name='ErrorMessage'  desc='The error message if there is a failure.'  />");
 
             builder.PL("</mirorel:info>");
